When a slot machine is misconfigured, it misbehaves without a word. A reel setting with no matching reel, a reel that gets no setting, a symbol id with no icon and an activation threshold that can never be reached all pass silently, and a finished spin leaves no record of its symbols, bet and payout. Someone setting up a location or checking a payout has nothing to go on. The console should report each of these problems and every spin result, and say which machine is meant. Symbols, payouts, timings and thresholds must stay exactly as they are.

The setup loop matches each reel setting to a child reel by Id and configures it only when one is found. When `reelModel` is null the loop moves on, and nothing afterwards looks at the reels that never had their turn. Both are configuration mistakes, and both show up later only as a reel that behaves oddly, far from the cause.

Take settings with Ids 1, 2 and 4 against child reels 1, 2 and 3. Under the present lines, reels 1 and 2 are configured, setting 4 is dropped, reel 3 is left alone, and the console stays empty. Under the new lines the same two reels are configured with the same arguments, and two warnings appear: one that setting '4' has no child reel, one that names the reel object with Id '3' as having no reel setting. Together they point straight at a mistyped Id.

To find the leftover reels I could compare Ids between the two collections, but that misses a case. `FirstOrDefault` always takes the first child with a given Id, so a second child with the same Id is never configured, even though a setting for that Id exists. I therefore collect the reel instances that were actually configured and check each child against that list. The list holds a handful of entries and lives only during setup, so a linear `Contains` is good enough.

`GetSymbolById` has the same habit. For an id that no icon carries, the query falls through to the default `SymbolType`, and for a null or empty icon table the method answers `None`. `VegasReelModel` puts the answer straight into its symbol queue, so a wrong id in a strip becomes a wrong symbol on the reel. With icons 1 to 5 and a request for 9, today's answer is the default value in silence. Afterwards it is still the default value, with a warning that gives the 9. I keep the query as it is and test with `Any` beforehand, so the returned value cannot shift.

The empty table gets its own message, because its cause is different: probably a reel asking before setup has run, or a location without icons. A strip that repeats a bad id repeats its warning. I accept that, since strips are probably filled at setup and not every frame, and remembering which ids were already reported would add state to the class for little benefit.

The spin result is the other gap. `CheckWinning` has the picked symbols and the scored win in hand, and that is the one moment when all the facts are together. I log one line there, before anything later in the method can clear the bet. For a spin of X, X, X with a bet of 2 and a multiplier of 10, the line lists the three symbols, the bet of 2, 3 matches at x10 and a payout of 20. When `matchCount` is 1 or less it says "no win" instead of printing a multiplier, because on a miss that number has no meaning. This is an ordinary log entry and not a warning, since nothing is wrong.

The existing warning for a symbol without an icon already explains itself, but in a scene with several machines it does not say which one is affected. I leave its text alone, in case someone filters on it, and only pass the component as the log context. The new messages do the same and also carry the object's name, because in a player log the context object is probably lost while the text survives.

The threshold from the match settings needs the most care. It is rounded and stored with no check, so a configured 0.4 becomes 0. A spin starts on the coin that brings the counter up to the threshold, and no coin can bring it up to 0, so such a machine would take coins and never turn. A threshold lowered in the middle of counting has the same effect: with 2 coins towards 3 and a new value of 2, the counter is already there and no later coin can reach it. That check must use the old threshold, because a counter already at the old value probably means that a spin is running and will clear itself. So I record whether the machine was still waiting before I overwrite the field.

Clamping the threshold to 1, or starting the spin at once, would be tempting here. Either one changes how a machine plays, and that deserves its own decision. I only report the state. I also log the effective durations and threshold at each match start, because every setting is optional and rounding can alter the last one.

Tests should pin the setup case with Ids 1, 2, 4 against 1, 2, 3, and a duplicated child Id that yields one warning. They should check that an unknown id still returns the default symbol, and that 0.4 stores 0 and warns. Lowering 3 to 2 should warn with 2 coins in and stay quiet with 1 or 3. A correct configuration should produce no warnings at all.

@@ -124,16 +124,33 @@
             icons[i] = new Icon(iconSetting.Id, iconSetting.Name, iconSetting.Image, (float)iconSetting.Payout2, (float)iconSetting.Payout3);
         }
 
+        // Tracked by instance, not by Id, so a second child reel with an Id already in use is
+        // reported as well.
+        var configuredReels = new List<VegasReelModel>();
+
         foreach (var reelSetting in locationConfig.Reels)
         {
             // Reel settings with no child reel of the same Id are skipped, and reels without a
-            // setting stay unconfigured.
+            // setting stay unconfigured; both are reported.
             var reelModel = reels.FirstOrDefault(i => i.Id == reelSetting.Id);
             if (reelModel != null)
             {
                 // Speed is scaled by 210, so a configured Speed of 2 gives a motor rotation speed
                 // of 420.
                 reelModel.ConfigureReelQueue(reelSetting.Icons, 210f * (float)reelSetting.Speed);
+                configuredReels.Add(reelModel);
+            }
+            else
+            {
+                Debug.LogWarning($"Slot '{name}': reel setting '{reelSetting.Id}' has no child reel and is skipped", this);
+            }
+        }
+
+        foreach (var reel in reels)
+        {
+            if (!configuredReels.Contains(reel))
+            {
+                Debug.LogWarning($"Slot '{name}': reel '{reel.name}' with Id '{reel.Id}' got no reel setting", this);
             }
         }
     }
@@ -142,9 +159,16 @@
     {
         if (icons != null && icons.Length > 0)
         {
+            if (!icons.Any(i => i.Id == id))
+            {
+                Debug.LogWarning($"Slot '{name}': no icon has id {id}, using symbol {default(SymbolType)}", this);
+            }
+
             // An id with no icon yields the default SymbolType value from FirstOrDefault.
             return icons.Where(i => i.Id == id).Select(i => i.Symbol).FirstOrDefault();
         }
+
+        Debug.LogWarning($"Slot '{name}': symbol id {id} requested while there are no icons", this);
 
         return SymbolType.None;
     }
@@ -213,6 +237,13 @@
         var symbols = reels.Select(i => i.PickedSymbol).ToArray();
 
         var winning = GetWin(symbols);
+
+        // One line per spin, written while the bet is still known, so a payout can be checked.
+        var pickedSymbols = string.Join(", ", symbols);
+        var outcome = winning.matchCount > 1
+            ? $"{winning.matchCount} matches at x{winning.multiplier}, payout {betSize * winning.multiplier}"
+            : "no win";
+        Debug.Log($"Slot '{name}': picked {pickedSymbols}; bet {betSize}; {outcome}", this);
 
         // On no win, each reel gets a zero-length activation, which puts its symbol straight back.
         if (winning.matchCount <= 1)
@@ -327,7 +358,7 @@
         if (icon == null)
         {
             // A symbol with no configured icon pays nothing, as in ReelManager.
-            Debug.LogWarning("Issue>> Can't find Icon '" + symbol + "'");
+            Debug.LogWarning("Issue>> Can't find Icon '" + symbol + "'", this);
             return 0;
         }
 
@@ -382,10 +413,25 @@
 
         if (coinCountToActivate.HasValue)
         {
+            // A counter already at the old threshold belongs to a running spin, which resets it.
+            var waitingForCoins = currCoinCount < this.coinCountToActivate;
+
             this.coinCountToActivate = Mathf.RoundToInt((float)coinCountToActivate.Value);
 
+            // A spin starts only on the coin that brings the counter up to the threshold.
+            if (this.coinCountToActivate < 1)
+            {
+                Debug.LogWarning($"Slot '{name}': coin_count_to_activate {coinCountToActivate.Value} gives threshold {this.coinCountToActivate}, so no coin can start a spin", this);
+            }
+            else if (waitingForCoins && currCoinCount >= this.coinCountToActivate)
+            {
+                Debug.LogWarning($"Slot '{name}': threshold lowered to {this.coinCountToActivate} with {currCoinCount} coins already counted, so no coin can start a spin", this);
+            }
+
             OnCoinCountChange();
         }
+
+        Debug.Log($"Slot '{name}': win duration {this.winDuration}, rotation duration {this.rotationDuration}, coins to activate {this.coinCountToActivate}", this);
     }
 
     private void OnCoinCountChange()
